Drive-module positions in the LiteDB store can drift from what the running program shows. After a session file is imported, removing entries by key prefix or clearing everything empties the in-memory document but may leave the stored one untouched, so the positions return at the next start. If the store holds no document yet, saves have nothing to update and are lost. An import also deletes the old stored positions while the new ones only wait in a queue. Removal, clearing and saving should always reach the store, and imported positions should be stored once the import returns.

The provider keeps two views of one document: the cached `_sessionItems` and the document in the LiteDB collection. Three kinds of write are meant to keep them together. The background saver merges queued changes into a document it loads itself, removal and clearing write the cached document directly, and import replaces the stored document. All of these except import end in `Update`, and that is where the trouble starts.

`Update` in LiteDB replaces the document whose id matches the one passed in. It does not create anything when there is no match. So each of these writes is only correct if the object handed over carries the identity of the document that is currently stored. The code treats that as given, but I can find two situations where it does not hold.

The first is import. `ApplyDatabase` deletes everything, inserts a brand new empty document, and then sets `_sessionItems = sessionDatabase`. The inserted document gets its identity from the store, while the cached one keeps whatever identity came with the imported object. Unless the two happen to coincide, every later `Update(_sessionItems)` aims at a document that is not there.

Take an import with two entries, `rack/01/02/m1i3/a` at (10, 20) and `42/b` at (5, 5), followed by `RemoveByKeyPrefix("42/")`. The method commits the queue first, and the saver loads the stored document itself, so both entries land in the store. Then `42/b` leaves the cache and `Update(_sessionItems)` runs with the imported identity. It matches nothing, so the store still holds both entries, and `42/b` is back after a restart. Nothing signals this, because the return value of `Update` is ignored. `ClearAll` fails in the same way, only with every position returning.

The second situation is a collection without a document. Every load falls back to a new `AllDeviceModuleSessionInfosLiteDb` with an empty list, and that object has never been inserted. If a position such as `42/a` at (3, 4) is then queued, the saver merges it into such an object and calls `Update(document)`, which again has nothing to match or is refused for lack of a usable id. Other code probably could seed the collection at startup, and that is worth checking, but this class should not depend on it when its own loading code plainly allows for an empty collection.

The fix I want is to stop relying on the identity of the object in hand. Writing becomes a single routine that runs under the connection's write lock, looks up the document that is stored now, puts the items into it and updates it, or inserts a document when none exists. In the first example the stored document is found, receives the one remaining entry, and `42/b` is gone for good. In the second, the first batch inserts a document holding `42/a`, and later batches find and update it.

I considered `Upsert`, which looks like a smaller change. It would be wrong here. After an import the cached document's foreign identity would cause a second document to be inserted next to the real one, and since loading takes the first result of `FindAll`, which of the two wins would be a matter of order. With an empty collection, the saver's object and the cached object could each insert their own document too. Looking up the stored document under the write lock avoids both, because the second writer always sees what the first one stored.

Another option is to insert the empty document at load time so that the cache has a proper identity from the start. That would make plain reads such as `TryFetch` take the write lock, and a caller that already holds a read lock could run into lock recursion trouble. I prefer to leave reads as reads. The price of my choice is one extra read of a single document for each write, which seems acceptable for batched saves and rare removals.

Loading deserves the same treatment as writing. The same lock, query and fallback appear in seven methods, with the saver's loader as an eighth version using a timed lock. With one routine for reading the stored document and one for filling the cache, the rule that a missing document is represented by an unsaved empty one stands in one place, beside the write routine that copes with it. The cache load keeps its untimed read lock and still runs inside `_sessionItemsLock`, and the saver's loader keeps its 5 second limit and its null result.

Import has a further weakness I want to settle with the same routine. Today it deletes the old data and stores an empty document, and the imported items exist only in memory until the saver commits. The saver throws a `TimeoutException` if it cannot get the write lock within 5 seconds, and the process may also end first, so there is a window in which the old positions are gone and the new ones are not stored. Writing the imported items straight after `DeleteAll`, under the same write lock, closes that window.

I still want to queue the imported items afterwards. `ApplyDatabase` waits for the pending commit before taking `_sessionItemsLock`, and a change can be queued in between. Since the last change for a key wins in the saver, queuing the imported values keeps them ahead of such a leftover change, just as they are today. The repeat write holds the same values, so it is harmless. If an import contains the same key twice, both copies are now stored, matching the cache, and the queued values then settle on them; I see no reason to reject such files here.

Lock order stays as it is. Removal and clearing hold `_sessionItemsLock` and then take the write lock, and the new save routine does exactly that. The inner write routine takes no lock itself, because the saver needs its timed attempt and import needs the delete and the write under one lock. I will state that requirement in its comment, since calling it without the lock would let the lookup and the write come apart.

Some comments need to follow. The one on `ClearAll` says loading first makes `Update` target the stored document, which is the very assumption that fails. The saver's comment says the write lock covers only the `Update`, and it will now cover the lookup as well. The import comments describe an empty stored document waiting for a later commit, and that will no longer be true.

Tests should use a real in-memory database and read it back through a second provider instance. The key ones are an import followed by a prefix removal, an import followed by `ClearAll`, a new position committed to an empty collection, and an import whose items are present before any saver commit. Each should also check that the collection holds exactly one document at the end, since that is what an `Upsert` based shortcut would break.

@@ -60,8 +60,7 @@
                     return null;
                 try
                 {
-                    return _connection.Db.GetCollection<AllDeviceModuleSessionInfosLiteDb>().FindAll().FirstOrDefault()
-                        ?? new AllDeviceModuleSessionInfosLiteDb { Items = new List<DriveModuleSessionInfoLiteDb>() };
+                    return ReadStoredDocument();
                 }
                 finally
                 {
@@ -116,14 +115,14 @@
                     });
                 }
                 
-                // Merging happens before the write lock is taken, so the lock is held only for the
-                // Update. If the lock is not obtained within 5 seconds, a TimeoutException is
-                // thrown and the store is not written.
+                // Merging happens before the write lock is taken, so the lock is held only while
+                // the stored document is looked up and written. If the lock is not obtained within
+                // 5 seconds, a TimeoutException is thrown and the store is not written.
                 if (!_connection.Lock.TryEnterWriteLock(TimeSpan.FromSeconds(5)))
                     throw new TimeoutException("Failed to acquire write lock for DriveModuleSessionInfo database update.");
                 try
                 {
-                    _connection.Db.GetCollection<AllDeviceModuleSessionInfosLiteDb>().Update(document);
+                    WriteStoredItems(document.Items);
                 }
                 finally
                 {
@@ -131,6 +130,76 @@
                 }
             }, 700);
         }
+        /// <summary>
+        /// Reads the stored document, or returns an empty one that is not in the store yet when
+        /// the collection has none. The caller holds the connection's read or write lock.
+        /// </summary>
+        AllDeviceModuleSessionInfosLiteDb ReadStoredDocument()
+        {
+            // The fallback has an empty list, so callers can use Items without a null check.
+            return _connection.Db.GetCollection<AllDeviceModuleSessionInfosLiteDb>().FindAll().FirstOrDefault()
+                ?? new AllDeviceModuleSessionInfosLiteDb() { Items = new List<DriveModuleSessionInfoLiteDb>() };
+        }
+
+        /// <summary>
+        /// Makes the given items the content of the stored document. The caller holds the
+        /// connection's write lock, so the lookup and the write belong together.
+        /// </summary>
+        void WriteStoredItems(List<DriveModuleSessionInfoLiteDb> items)
+        {
+            // Update only reaches a document whose id matches. The document a caller works on may
+            // carry another id (after an import) or none at all (when the store was empty), so the
+            // items are always put into the document that is stored now.
+            var collection = _connection.Db.GetCollection<AllDeviceModuleSessionInfosLiteDb>();
+            var storedDocument = collection.FindAll().FirstOrDefault();
+            if (storedDocument is null)
+            {
+                // First write to an empty collection; later writes find this document.
+                collection.Insert(new AllDeviceModuleSessionInfosLiteDb() { Items = items });
+                return;
+            }
+
+            storedDocument.Items = items;
+            collection.Update(storedDocument);
+        }
+
+        /// <summary>
+        /// Loads the cached document on first use. The caller holds _sessionItemsLock.
+        /// </summary>
+        void EnsureSessionItemsLoaded()
+        {
+            if (_sessionItems != null) return;
+
+            // Waits on the connection's read lock with no timeout.
+            _connection.Lock.EnterReadLock();
+            try
+            {
+                _sessionItems = ReadStoredDocument();
+            }
+            finally
+            {
+                _connection.Lock.ExitReadLock();
+            }
+        }
+
+        /// <summary>
+        /// Writes the cached items to the store at once, without going through the saver. The
+        /// caller holds _sessionItemsLock and has loaded the cached document.
+        /// </summary>
+        void SaveSessionItems()
+        {
+            // Waits on the write lock with no timeout, while _sessionItemsLock is still held.
+            _connection.Lock.EnterWriteLock();
+            try
+            {
+                WriteStoredItems(_sessionItems.Items);
+            }
+            finally
+            {
+                _connection.Lock.ExitWriteLock();
+            }
+        }
+
         /// <summary>
         /// Looks up one key in the cached document, loading it first if needed. On a match it
         /// stamps LastAccessedOn on the cached item only, queuing nothing, and returns a wrapper
@@ -141,22 +210,7 @@
             AllDeviceModuleSessionInfosLiteDb tempSessionInfos;
             lock (_sessionItemsLock)
             {
-                if (_sessionItems is null)
-                {
-                    // Lazy load: waits on the connection's read lock with no timeout. It falls
-                    // back to an empty document with an empty list, so later code can use Items
-                    // without a null check.
-                    _connection.Lock.EnterReadLock();
-                    try
-                    {
-                        _sessionItems = _connection.Db.GetCollection<AllDeviceModuleSessionInfosLiteDb>().FindAll().FirstOrDefault()
-                        ?? new AllDeviceModuleSessionInfosLiteDb() { Items = new List<DriveModuleSessionInfoLiteDb>() };
-                    }
-                    finally
-                    {
-                        _connection.Lock.ExitReadLock();
-                    }
-                }
+                EnsureSessionItemsLoaded();
                 tempSessionInfos = _sessionItems;
                 // Keys are compared with ordinal string equality.
                 var sessionItem = tempSessionInfos.Items.FirstOrDefault(i => i.Key == key);
@@ -180,19 +234,7 @@
             AllDeviceModuleSessionInfosLiteDb tempSessionInfos;
             lock (_sessionItemsLock)
             {
-                if (_sessionItems is null)
-                {
-                    _connection.Lock.EnterReadLock();
-                    try
-                    {
-                        _sessionItems = _connection.Db.GetCollection<AllDeviceModuleSessionInfosLiteDb>().FindAll().FirstOrDefault()
-                        ?? new AllDeviceModuleSessionInfosLiteDb() { Items = new List<DriveModuleSessionInfoLiteDb>() };
-                    }
-                    finally
-                    {
-                        _connection.Lock.ExitReadLock();
-                    }
-                }
+                EnsureSessionItemsLoaded();
                 tempSessionInfos = _sessionItems;
                 // The wrappers are built once, under _sessionItemsLock, into a snapshot list.
                 infos = tempSessionInfos.Items.Select(sessionItem => new DriveModuleSessionInfo(sessionItem, ApplyChange)).ToList();
@@ -238,19 +280,7 @@
         {
             lock (_sessionItemsLock)
             {
-                if (_sessionItems is null)
-                {
-                    _connection.Lock.EnterReadLock();
-                    try
-                    {
-                        _sessionItems = _connection.Db.GetCollection<AllDeviceModuleSessionInfosLiteDb>().FindAll().FirstOrDefault()
-                        ?? new AllDeviceModuleSessionInfosLiteDb() { Items = new List<DriveModuleSessionInfoLiteDb>() };
-                    }
-                    finally
-                    {
-                        _connection.Lock.ExitReadLock();
-                    }
-                }
+                EnsureSessionItemsLoaded();
 
                 var exItem = _sessionItems.Items.FirstOrDefault(i => i.Key == key);
                 if (exItem != null)
@@ -286,19 +316,7 @@
             _backgroundSaverLtc.Value.Commit();
             lock (_sessionItemsLock)
             {
-                if (_sessionItems is null)
-                {
-                    _connection.Lock.EnterReadLock();
-                    try
-                    {
-                        _sessionItems = _connection.Db.GetCollection<AllDeviceModuleSessionInfosLiteDb>().FindAll().FirstOrDefault()
-                        ?? new AllDeviceModuleSessionInfosLiteDb() { Items = new List<DriveModuleSessionInfoLiteDb>() };
-                    }
-                    finally
-                    {
-                        _connection.Lock.ExitReadLock();
-                    }
-                }
+                EnsureSessionItemsLoaded();
 
                 // An empty prefix matches every key.
                 var itemsToRemove = _sessionItems.Items.Where(i => i.Key.StartsWith(keyPrefix)).ToList();
@@ -308,17 +326,7 @@
                 }
                 if (itemsToRemove.Any())
                 {
-                    // Waits on the write lock with no timeout, while _sessionItemsLock is still
-                    // held.
-                    _connection.Lock.EnterWriteLock();
-                    try
-                    {
-                        _connection.Db.GetCollection<AllDeviceModuleSessionInfosLiteDb>().Update(_sessionItems);
-                    }
-                    finally
-                    {
-                        _connection.Lock.ExitWriteLock();
-                    }
+                    SaveSessionItems();
                 }
             }
         }
@@ -332,19 +340,7 @@
 
             lock (_sessionItemsLock)
             {
-                if (_sessionItems is null)
-                {
-                    _connection.Lock.EnterReadLock();
-                    try
-                    {
-                        _sessionItems = _connection.Db.GetCollection<AllDeviceModuleSessionInfosLiteDb>().FindAll().FirstOrDefault()
-                            ?? new AllDeviceModuleSessionInfosLiteDb() { Items = new List<DriveModuleSessionInfoLiteDb>() };
-                    }
-                    finally
-                    {
-                        _connection.Lock.ExitReadLock();
-                    }
-                }
+                EnsureSessionItemsLoaded();
 
                 // An empty store has nothing to alias, so nothing is queued.
                 if (_sessionItems.Items.Count == 0) return;
@@ -503,7 +499,7 @@
 
         /// <summary>
         /// Empties the cached document and writes it back, leaving one empty document in the store.
-        /// The document is loaded first if needed, so Update targets the stored document.
+        /// The stored document is emptied whether the cache was loaded from it or imported.
         /// </summary>
         public void ClearAll()
         {
@@ -511,29 +507,9 @@
             _backgroundSaverLtc.Value.Commit();
             lock (_sessionItemsLock)
             {
-                if (_sessionItems is null)
-                {
-                    _connection.Lock.EnterReadLock();
-                    try
-                    {
-                        _sessionItems = _connection.Db.GetCollection<AllDeviceModuleSessionInfosLiteDb>().FindAll().FirstOrDefault()
-                        ?? new AllDeviceModuleSessionInfosLiteDb() { Items = new List<DriveModuleSessionInfoLiteDb>() };
-                    }
-                    finally
-                    {
-                        _connection.Lock.ExitReadLock();
-                    }
-                }
+                EnsureSessionItemsLoaded();
                 _sessionItems.Items.Clear();
-                _connection.Lock.EnterWriteLock();
-                try
-                {
-                    _connection.Db.GetCollection<AllDeviceModuleSessionInfosLiteDb>().Update(_sessionItems);
-                }
-                finally
-                {
-                    _connection.Lock.ExitWriteLock();
-                }
+                SaveSessionItems();
             }
         }
         #region ISessionFileDatabase
@@ -546,19 +522,7 @@
         {
             lock (_sessionItemsLock)
             {
-                if (_sessionItems is null)
-                {
-                    _connection.Lock.EnterReadLock();
-                    try
-                    {
-                        _sessionItems = _connection.Db.GetCollection<AllDeviceModuleSessionInfosLiteDb>().FindAll().FirstOrDefault()
-                        ?? new AllDeviceModuleSessionInfosLiteDb() { Items = new List<DriveModuleSessionInfoLiteDb>() };
-                    }
-                    finally
-                    {
-                        _connection.Lock.ExitReadLock();
-                    }
-                }
+                EnsureSessionItemsLoaded();
                 if (!_sessionItems.Items.Any())
                     return default;
 
@@ -601,18 +565,20 @@
             // Waits for the saver's pending commit before the store is reset below.
             _backgroundSaverLtc.Value.WaitForPendingCommit();
 
-            // Replace the stored document with an empty one
-            lock (_sessionItemsLock)
-            {
-                // The store and the cache are replaced together while both locks are held. The
-                // claim set is cleared because its keys belonged to the old data.
+            // Replace the stored document with one holding the imported items
+            lock (_sessionItemsLock)
+            {
+                // The store is replaced under the write lock and the cache right after it, all
+                // under _sessionItemsLock. The claim set is cleared because its keys belonged to
+                // the old data.
                 _connection.Lock.EnterWriteLock();
                 try
                 {
-                    var collection = _connection.Db.GetCollection<AllDeviceModuleSessionInfosLiteDb>();
-                    var newCollectionItem = new AllDeviceModuleSessionInfosLiteDb() { Items = new List<DriveModuleSessionInfoLiteDb>() };
-                    collection.DeleteAll();
-                    collection.Insert(newCollectionItem);
+                    // Deleting and writing under one lock means no other user of the connection
+                    // sees the store without positions. The stored document gets its own id, which
+                    // may differ from the imported one; WriteStoredItems does not depend on it.
+                    _connection.Db.GetCollection<AllDeviceModuleSessionInfosLiteDb>().DeleteAll();
+                    WriteStoredItems(sessionDatabase.Items);
                 }
                 finally
                 {
@@ -622,11 +588,11 @@
                 _fallbackClaimedKeys.Clear();
             }
 
-            // Fill the background saver provider with new items for future saves
+            // Queue the imported items as well, although they are already stored
             foreach (var item in sessionDatabase.Items)
             {
-                // The imported items are written by the saver on a later commit rather than here;
-                // until then the store holds only the empty document.
+                // A change queued while the import was starting may still wait in the saver. The
+                // last change for a key wins, so the imported position is the one that stays.
                 _backgroundSaverLtc.Value.Add(new ChangeItem()
                 {
                     Key = item.Key,
